The payment choices and the check for an existing match disagree on what a valid combination is. A method that belongs to the other payment type makes the check throw. Pix is offered brands although it has none. A brand saved in lower case can be picked from the list and still be reported as not saved, so it can be added twice.

Methods should count only under their own type, cash and Pix should never ask for a brand, and brand case should not matter. Brand values saved for cash and Pix must stay as they are now.

The check and the dropdowns work from one table, type to method to set of brands, but they turn the chosen text into keys with less care than the table needs. I see three ways in which an answer comes out wrong or does not come out at all, and all three concern the same question: which combination of type, method and brand is meant.

The first is in `MethodExists`. It searches all of `_methods` for the display text and never learns which type was chosen. `ExistMatch` then indexes `_matches[typeKey][methodKey]` with a method that may belong to the other type. The table holds only the pairs allowed by `GetMatches`, where `card` and `money` sit under `OFFLINE` and the online keys sit under `ONLINE`, so the lookup fails with a `KeyNotFoundException`.

Take a type that resolves to `ONLINE` and a method text that resolves to `card`. Under the present lines `MethodExists` succeeds, the inner dictionary has no `card`, and the indexer throws. Under the new lines `MethodExists` looks only at the keys below `ONLINE`, finds nothing with that text and returns false. The combination then gets the treatment that the comment on `ExistMatch` already describes for an unknown method: true, with null method and brand keys.

I keep that true. It reads oddly, but the new-payment window builds a match only when `ExistMatch` returns false, so true is what keeps an unresolved choice from being saved. That window passes the type, method and brand texts as separate values, so a stale method beside a new type is probably possible while the lists are being refreshed; the order of those refreshes still has to be checked there. Whatever it is, the answer should not depend on it.

The second problem is Pix. `GetBrands` means to answer "not applicable" for cash and Pix, and it compares the method key with `"money"` and `"pix"`. The Pix key in the table is a longer one that merely contains that word, so the second comparison is never true. Pix is therefore treated as a method with brands and gets a list that starts with `<Qualquer>`, against the plain intent of the condition.

I could correct the literal in that condition and stop, but `ExistMatch` needs the same knowledge. Once Pix shows `<Não aplicável>`, the present expression turns that text into a null brand, while until now `<Qualquer>` gave an empty string. A Pix match saved with an empty brand would then no longer be found, and the user could add it a second time. New Pix matches would also carry a different brand value from old ones.

So I want one small map in `AnotaAiPaymentMatchTranslation`, next to the other key lists, that names the methods without a brand together with the brand value that goes with each: null for cash and empty for Pix. `GetBrands` asks only whether the method is in it. `ExistMatch` takes the brand key from it, whatever text the brand field holds. I considered using null for both, which would be tidier, but the code that picks a payment for an order may well treat null and empty differently, and this change has no reason to disturb that.

For these methods the check should also accept either form of "no brand" as the saved match. Cash saved with an empty brand is today missed, because only null is looked up. Under the new lines any null or empty entry in the set counts. I do not go as far as accepting any entry at all: a Pix row that somehow carries a real brand should not block the plain Pix match, and today it does not.

For all other methods null and empty have to stay distinct. There `<Não aplicável>` and `<Qualquer>` are two separate choices, and merging them would change what the check says about cards. The existing translation therefore remains as it is for them: null, empty, or the text in upper case.

The third problem is letter case. The chosen brand is put in upper case before the lookup, but the set compares exactly, and nothing in its setup makes the saved side upper case. With a saved card brand `abc`, the list offers `abc`, the check turns it into `ABC`, `Contains` returns false, and the window goes on to build a second match for the same thing. With sets that ignore case the same choice returns true, and `brandKey` is still `ABC`, as before.

I prefer the comparer to converting brands to upper case as they are loaded, because the brand then still appears in the list the way it was saved. One visible effect follows: if both `abc` and `ABC` are already saved for a method, the set keeps a single entry, so the list shows that brand once instead of twice. That seems right for a list of choices. `StringComparer.OrdinalIgnoreCase` also keeps the comparison inside the set independent of the machine's culture, and `HashSet` takes care of a null entry itself, so the null brand for cash is no problem. It needs `using System;`.

The work splits naturally into two private helpers, one that turns the brand text into a key and one that asks whether that key is saved. Putting both into `ExistMatch` would add another level to a method that already nests its branches. The branch for `<Qualquer>` as method needs no change: it uses the empty method key directly and never goes through `MethodExists`. For the same reason `MethodExists` skips the empty key, which has no display text to compare with, and `GetBrands` goes on answering "not applicable" for that choice.

The public signatures stay as they are, so the window that calls them compiles unchanged. What a caller notices is the three points and what follows from them: a foreign method no longer throws, Pix reports no brand with `first` at -1, cash and Pix are found with either form of "no brand" saved, and a saved brand is recognised in any case and listed once. The comments on `GetBrands`, `ExistMatch` and the table describe the old rules in part, so they have to follow.

Tests should pin the mismatch in both directions, online type with `card` and offline type with Pix, expecting true and null keys from `ExistMatch` and the single `<Não aplicável>` entry from `GetBrands`. For Pix I would save one match with an empty brand and expect it to be found with `<Não aplicável>` and a `brandKey` of empty, and the same for cash with null. A card saved as `abc` should be found when `abc` or `ABC` is chosen. Finally, a card saved with an empty brand must still not be reported for `<Não aplicável>`, so that the looser rule cannot spread to methods that do have brands.

@@ -4,8 +4,10 @@
  * to display text and lists the methods allowed for each type. AnotaAiPaymentMatchConfig builds a
  * type → method → brand-set table from those lists and fills in the brands of the saved matches.
  * Its public methods take display text, turn it back into keys through TypeExists and
- * MethodExists, and answer from the table.
+ * MethodExists, which looks only at the methods of the chosen type, and answer from the table.
+ * Methods without a brand (cash and Pix) get a fixed brand key instead of the chosen text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,6 +60,18 @@
                 { "OFFLINE", new HashSet<string>() { string.Empty, "card", "money" }},
                 { "ONLINE", new HashSet<string>() { string.Empty, "ifood-online-pix-payin", "ifood-online-credit-payin", "ifood-online-nupay-payin" }}
             };
+
+        /// <summary>
+        /// Methods that never carry a brand, each with the brand key that goes with it: null for
+        /// cash and empty for Pix. Both mean "no brand"; they differ only to keep new matches
+        /// equal to the ones already saved.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetBrandlessMethods() =>
+            new Dictionary<string, string>
+            {
+                {"money", null},
+                {"ifood-online-pix-payin", string.Empty}
+            };
     }
 
     public class AnotaAiPaymentMatchConfig
@@ -70,10 +84,14 @@
         
         /// <summary>
         /// Every allowed type/method pair, including the empty "any method" key, starts with an
-        /// empty brand set, so lookups of known keys never miss.
+        /// empty brand set, so lookups of a type with one of its own methods never miss. The sets
+        /// ignore case, because a chosen brand is looked up in upper case and a saved one may be
+        /// written differently.
         /// </summary>
         private IReadOnlyDictionary<string, Dictionary<string, HashSet<string>>> _matches = AnotaAiPaymentMatchTranslation.GetMatches()
-            .ToDictionary(t => t.Key, x => x.Value.ToDictionary(m => m, y => new HashSet<string>()));
+            .ToDictionary(t => t.Key, x => x.Value.ToDictionary(m => m, y => new HashSet<string>(StringComparer.OrdinalIgnoreCase)));
+
+        private IReadOnlyDictionary<string, string> _brandlessMethods = AnotaAiPaymentMatchTranslation.GetBrandlessMethods();
 
         /// <summary>
         /// Brands are added only for known type and method keys. PaymentType and PaymentMethod must
@@ -123,16 +141,17 @@
         }
         
         /// <summary>
-        /// Returns "&lt;Não aplicável&gt;" with first set to -1 when the type or method text is
-        /// unknown (including the "&lt;Qualquer&gt;" method) or the method key is "money" or "pix".
-        /// Otherwise it lists the stored non-empty brands after "&lt;Qualquer&gt;", with first set
-        /// to 1 when at least one brand exists.
+        /// Returns "&lt;Não aplicável&gt;" with first set to -1 when the type text is unknown, when
+        /// the type has no method with that text (including the "&lt;Qualquer&gt;" method), or when
+        /// the method never carries a brand, as with cash and Pix. Otherwise it lists the stored
+        /// non-empty brands after "&lt;Qualquer&gt;", with first set to 1 when at least one brand
+        /// exists. Brands that differ only in case are listed once.
         /// </summary>
         public string[] GetBrands(string typeValue, string methodValue, out int first)
         {
             if (!TypeExists(typeValue, out var typeKey) || 
-                !MethodExists(methodValue, out var methodKey) ||
-                methodKey.Equals("money") || methodKey.Equals("pix"))
+                !MethodExists(typeKey, methodValue, out var methodKey) ||
+                _brandlessMethods.ContainsKey(methodKey))
             {
                 first = -1;
                 return new string[] { _na };
@@ -146,10 +165,13 @@
 
         /// <summary>
         /// With method "&lt;Qualquer&gt;", it reports whether the type's empty-method set has any
-        /// entry. With a known method, the brand "&lt;Não aplicável&gt;" is looked up as null,
-        /// "&lt;Qualquer&gt;" as empty, and any other value in upper case, which then must be
-        /// non-null. For example, "visa" becomes "VISA" and matches the saved entry. An unknown
-        /// type or method falls through and returns true with null method and brand keys.
+        /// entry. With a method that never carries a brand, the brand text is ignored and the
+        /// method's fixed brand key is returned. With any other method of the type, the brand
+        /// "&lt;Não aplicável&gt;" is looked up as null, "&lt;Qualquer&gt;" as empty, and any other
+        /// value in upper case, which then must be non-null. For example, "visa" becomes "VISA" and
+        /// matches the saved entry, whatever case that was saved in. An unknown type, or a method
+        /// that the type does not have, falls through and returns true with null method and brand
+        /// keys.
         /// </summary>
         public bool ExistMatch(string typeValue, string methodValue, string brandValue, out string typeKey, out string methodKey, out string brandKey)
         {
@@ -161,10 +183,10 @@
                     brandKey = null;
                     return _matches[typeKey][methodKey].Any();
                 }
-                else if (MethodExists(methodValue, out methodKey))
+                else if (MethodExists(typeKey, methodValue, out methodKey))
                 {
-                    brandKey = _na.Equals(brandValue) ? null : _any.Equals(brandValue) ? string.Empty : brandValue.ToUpper();
-                    return _matches[typeKey][methodKey].Contains(brandKey);
+                    brandKey = ToBrandKey(methodKey, brandValue);
+                    return IsSaved(typeKey, methodKey, brandKey);
                 }
             }
         
@@ -189,17 +211,51 @@
             return true;
         }
 
-        private bool MethodExists(string methodValue, out string methodKey)
-        {
-            var value = _methods.FirstOrDefault(x => x.Value.Equals(methodValue));
-            if (value.Equals(default(KeyValuePair<string, string>)))
-            {
-                methodKey = null;
-                return false;
-            }
-
-            methodKey = value.Key;
-            return true;
+        /// <summary>
+        /// Searches by display value among the methods of the given type only, so a method of the
+        /// other type counts as unknown. The empty "any method" key has no display text and is
+        /// skipped.
+        /// </summary>
+        private bool MethodExists(string typeKey, string methodValue, out string methodKey)
+        {
+            methodKey = _matches[typeKey].Keys
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x) && _methods[x].Equals(methodValue));
+            return methodKey != null;
+        }
+
+        /// <summary>
+        /// Turns the chosen brand text into its key. A method without a brand always gets its
+        /// fixed key, whatever text is left in the brand dropdown.
+        /// </summary>
+        private string ToBrandKey(string methodKey, string brandValue)
+        {
+            if (_brandlessMethods.TryGetValue(methodKey, out var fixedKey))
+            {
+                return fixedKey;
+            }
+
+            if (_na.Equals(brandValue))
+            {
+                return null;
+            }
+
+            return _any.Equals(brandValue) ? string.Empty : brandValue.ToUpper();
+        }
+
+        /// <summary>
+        /// For a method without a brand, a saved null and a saved empty brand are the same match.
+        /// For every other method they stay apart, because "not applicable" and "any" are
+        /// different choices there.
+        /// </summary>
+        private bool IsSaved(string typeKey, string methodKey, string brandKey)
+        {
+            var brands = _matches[typeKey][methodKey];
+            if (_brandlessMethods.ContainsKey(methodKey))
+            {
+                return brands.Any(x => string.IsNullOrEmpty(x));
+            }
+
+            return brands.Contains(brandKey);
         }
     }
 }
